Code that shows the player how far a story mission has come has only StoryStepIndex to go on. It falls to -1 once every step is complete, and StoryMission never says how many steps it has. A display such as "step 3 of 5" or a progress bar therefore cannot be built from the mission itself. Let callers read the total, the completed steps, the current position and the completed share at any time, and be told at the start and after each step completion. A mission without steps counts as fully done. StoryStepIndex and the existing events must keep behaving as they do.

The mission knows everything about its own progress and tells almost none of it. The one number it offers is StoryStepIndex, the position of CurrentStep in _Steps. That is a position with no total next to it, so a caller can learn that the mission is at index 2 but not whether that is nearly the end or barely the beginning.

The second half of the problem is the end of the mission. The summary above StoryStepIndex says it is -1 once every step is complete, because CurrentStep is then null. That is sensible for an index lookup and awkward for a display. Anything that turns the index into a bar drops back to the beginning at the very moment it should be full.

Take a mission of five steps with two of them complete in order. Today a caller gets StoryStepIndex 2 and has to find the 5 elsewhere. With the new properties the same mission answers StepCount 5, CompletedStepCount 2, CurrentStepNumber 3 and Progress 0.4. Once the fifth step completes, StoryStepIndex is -1, and a caller who adds one to it for display shows step 0. The new values at that point are 5, 5, 5 and 1.

The tempting shortcut is to change StoryStepIndex so that it stops at the last step or at the count. I don't want to do that. The story journal writes that value into its serialized state, so a different number at the end of a mission could alter what a save holds and how it is read back. The index keeps its meaning, and the player-facing numbers get properties of their own.

I keep CompletedStepCount and CurrentStepNumber as separate values even though they usually differ by one. The count looks at every step, while the number follows the first incomplete one. If a later step were ever completed ahead of its turn, the two would drift apart, and each would still be right about its own question. Deriving one from the other would bake in an assumption that steps only ever finish in order.

An empty step list needs a decision, because dividing by zero in floating point gives NaN, which is a nasty thing to hand to a progress bar. I return 1 for Progress in that case, in line with the rule that a mission without steps counts as complete. CurrentStepNumber comes out as 0 there, since it equals StepCount when everything is done. Treating an empty mission as 0 percent would contradict IsComplete on the same object.

Properties alone would leave a display polling, or subscribing to step events and rereading the mission each time. So I also want a mission-level event, OnProgressChanged, with the mission as sender. Its arguments carry the same four values, copied when the event is raised. A listener that holds on to the arguments, say to animate a bar from one value to the next, then keeps a stable snapshot instead of figures that move under it.

The place to raise it matters more than the shape. SkipCurrentStep looks like a natural hook, but it is only one of the ways a step can finish. The journal, for one, calls Complete on CurrentStep directly. What those routes share is the step's own completion, which arrives in StoryStepOnCompleted, so reporting from there covers normal play, skipping and the journal's direct calls without any of them knowing about progress.

Inside that handler I put the report after RemoveListeners and before the check for the next CurrentStep. By then the completed step already counts, as the comment about CurrentStep being worked out again after the completion says. Reporting before the next step starts also protects the order. If a step were to finish immediately when started, its completion would be handled inside that start, and a report left until afterwards would come out behind the later one.

There is one case where two reports can carry equal numbers. If a listener of the forwarded step completion itself completes the following step, the inner handling reports first and the outer one then reads the same state. I accept that. The values are never out of date and never go backwards, and a display that is told 2 of 5 twice draws the same thing twice. Remembering the last reported count only to suppress this would add state to the mission for little gain.

I also want a report at the start, before _Steps[0].Start() and after the listeners have been attached. Without it, a display that follows only progress would stay blank until the first step is done, or would have to fetch the opening values separately. For the five-step mission the opening report says 0 completed, step 1 of 5, progress 0. Placing it ahead of the first start keeps it the first report even if that step completes at once.

The start has a corner worth knowing. A mission with no steps still fails at _Steps[0], exactly as the comment there warns, but it now sends one report with progress 1 just before the exception. I leave it that way, because the report is truthful by the rule for empty missions and the failure itself is unchanged. Guarding against empty missions would be a different decision from the one being made here.

Compatibility looks comfortable. Nothing existing is renamed or given a new signature, and code that ignores the new event runs as before, because the null-conditional call does not even build the arguments when nobody listens. The new members are computed from _Steps and no serialized field is introduced, so mission assets need no migration. The count walks the list on each read, which is fine for lists a designer fills by hand.

A test should pin the sequence and not just the arithmetic. For a mission of three steps I would record all reports and expect completed counts of 0, 1, 2 and 3, current step numbers of 1, 2, 3 and 3, and a final progress of exactly 1. It should check that the report for a step arrives before the next step's start, and that StoryStepIndex still reads -1 at the end. A separate case should read the properties of an empty mission and expect 0 steps, step number 0 and progress 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a story mission as an ordered list of steps. Start checks that no step is complete,
  * subscribes to every step and starts the first. Each step's completion is forwarded, its
- * listeners are removed and the next incomplete step is started. When all are done,
- * OnMissionCompleted is raised. Clone makes a working copy whose steps are separate StoryStep
+ * listeners are removed, OnProgressChanged reports how far the mission has come and the next
+ * incomplete step is started. When all are done, OnMissionCompleted is raised. The progress is
+ * also reported once on start. Clone makes a working copy whose steps are separate StoryStep
  * clones.
  */
 using System;
@@ -23,6 +24,11 @@
         public event EventHandler<CompletedArgs> OnMissionCompleted;
         public event EventHandler<StoryStep.StartedArgs> OnStepStarted;
         public event EventHandler<StoryStep.CompletedArgs> OnStepCompleted;
+        /// <summary>
+        /// Raised once when the mission starts, before its first step does, and again after every
+        /// completed step, before the next one starts.
+        /// </summary>
+        public event EventHandler<ProgressChangedArgs> OnProgressChanged;
         
         [SerializeField] private string _Name;
         [SerializeField] private localized_string _NameKey;
@@ -32,6 +38,38 @@
         {
         }
 
+        /// <summary>
+        /// The progress of the mission at the moment the event was raised. The values are copied, so
+        /// they do not move on when later steps are completed.
+        /// </summary>
+        public sealed class ProgressChangedArgs : GameEventArgs
+        {
+            /// <summary>
+            /// How many steps were complete.
+            /// </summary>
+            public int CompletedStepCount { get; }
+            /// <summary>
+            /// How many steps the mission has in total.
+            /// </summary>
+            public int StepCount { get; }
+            /// <summary>
+            /// The first incomplete step, counted from 1, or StepCount once every step is complete.
+            /// </summary>
+            public int CurrentStepNumber { get; }
+            /// <summary>
+            /// The completed share of the steps, from 0 to 1.
+            /// </summary>
+            public float Progress { get; }
+
+            internal ProgressChangedArgs(StoryMission mission)
+            {
+                CompletedStepCount = mission.CompletedStepCount;
+                StepCount = mission.StepCount;
+                CurrentStepNumber = mission.CurrentStepNumber;
+                Progress = mission.Progress;
+            }
+        }
+
         public sealed class CompletedArgs : GameEventArgs
         {
         }
@@ -47,6 +85,24 @@
         /// Is -1 once every step is complete, because CurrentStep is then null.
         /// </summary>
         public int StoryStepIndex => _Steps.IndexOf(CurrentStep);
+        /// <summary>
+        /// How many steps the mission has in total, complete or not.
+        /// </summary>
+        public int StepCount => _Steps.Count;
+        /// <summary>
+        /// Counts every complete step, wherever it stands in the list.
+        /// </summary>
+        public int CompletedStepCount => _Steps.Count(x => x.IsComplete);
+        /// <summary>
+        /// Position of CurrentStep counted from 1, meant for display. Unlike StoryStepIndex it stays
+        /// on the last step once every step is complete. Is 0 only for a mission without steps.
+        /// </summary>
+        public int CurrentStepNumber => IsComplete ? StepCount : StoryStepIndex + 1;
+        /// <summary>
+        /// The completed share of the steps, from 0 to 1. A mission without steps counts as complete,
+        /// so it returns 1.
+        /// </summary>
+        public float Progress => StepCount == 0 ? 1f : (float)CompletedStepCount / StepCount;
 
         //    Public methods
         public void SkipCurrentStep()
@@ -87,6 +143,10 @@
                 AddListeners(storyStep);
             }
 
+            // Gives listeners the opening position. It comes before the first step starts, so it stays
+            // the first report even when that step completes at once.
+            ReportProgress();
+
             // Only the first step is started here; later steps are started one by one from
             // StoryStepOnCompleted. An empty step list throws ArgumentOutOfRangeException.
             _Steps[0].Start();
@@ -118,6 +178,14 @@
         {
             step.OnStepStarted -= StoryStepOnStarted;
             step.OnStepCompleted -= StoryStepOnCompleted;
+        }
+
+        /// <summary>
+        /// The sender is the mission, not the step whose completion led to the report.
+        /// </summary>
+        private void ReportProgress()
+        {
+            OnProgressChanged?.Invoke(this, new ProgressChangedArgs(this));
         }
 
         private void StoryStepOnStarted(object sender, StoryStep.StartedArgs e)
@@ -138,6 +206,10 @@
             // step is no longer forwarded.
             RemoveListeners(storyStep);
 
+            // Reported before the next step starts. A step that completes as soon as it is started
+            // would otherwise report its progress ahead of this one.
+            ReportProgress();
+
             // CurrentStep is worked out again after this step's completion, so it names the next
             // incomplete step in list order.
             if (CurrentStep != null)
